When several operations fail together, the display message built from the combined exception gives only the wrapper's own text, so the user gets no clean account of what went wrong. Callers should be able to ask for the message of every underlying failure, without repeats and with a separator they choose. Messages requested the way they are today must stay exactly the same.

GetExceptionMessage starts from the exception's own Message and, unless the chosen message is empty, looks inside an AggregateException only when InnerExceptions.Count is 1. With two or more failures nothing replaces a non-empty starting value, so the wrapper's text is what gets displayed. Depending on the runtime, that is either just the wrapper sentence or that sentence with the inner messages tacked on in parentheses. Neither is good to show a user, and the caller has no say in the layout.

I want this to be something callers opt into. Changing what the one-argument form returns for several failures would alter text on screens that already use it, so that form keeps its signature and passes a null separator to a two-argument overload holding the logic. A null separator means the present behaviour. I prefer an overload to an optional parameter because code that passes the method as a delegate, or was compiled against the existing signature, keeps working. Keeping one body also means the empty-message fallback and the quote stripping promised in the summary apply to both forms.

Nesting needs care. An aggregate can hold another aggregate, and joining only the direct inner messages would bring wrapper text back in. So when a separator is given I flatten first and then count. That also covers an outer aggregate whose only inner exception is itself an aggregate of two: today the count is 1 and the nested wrapper's message comes back, whereas the flattened count is 2 and both real messages are listed. Flattening must not happen without a separator, since it would change that result for existing callers.

Take an aggregate created with the text Import failed around an IOException saying Disk full and a TimeoutException saying Timed out. Today the result begins with Import failed, and on some runtimes the two inner messages follow in parentheses. With a comma and a space as separator, the new form gives Disk full, Timed out. If both failures say Timed out, it gives Timed out once, because a repeated line tells the user nothing. Empty messages are skipped so that no stray separators appear; if every message is empty, the joined text is empty and the existing fallback takes over. An aggregate with no inner exceptions keeps its outer message in both forms. The separator goes through the same quote stripping, so a double quote in it is lost, which the summary should say.

Tests should pin the one-argument form for one inner exception, for several, and for a nested aggregate, comparing the latter two with the Message property and not a literal, given the runtime difference. For the separator form they should cover order, repeats, empty messages, nesting, and an ordinary exception, which gives the same text either way. The joining needs System.Linq, which is part of the standard library.

@@ -6,6 +6,7 @@
  * for the current context. Nothing is cached, so a change to AppKind changes every later answer.
  */
 using System;
+using System.Linq;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
 using cyleTec.ViewModels;
@@ -22,16 +23,40 @@
         /// </summary>
         public static string GetExceptionMessage(this Exception exception)
         {
-            // Starts from the outer message. An AggregateException wrapping two or more exceptions
-            // keeps that outer message, while one wrapping a single TimeoutException reports the
-            // timeout's message.
+            return GetExceptionMessage(exception, null);
+        }
+
+        /// <summary>
+        /// With a separator, an AggregateException reports the distinct messages of all its inner
+        /// exceptions, nested ones included, joined in order. A null separator gives the same
+        /// result as the overload without one. Double quotes are stripped from the separator too.
+        /// </summary>
+        public static string GetExceptionMessage(this Exception exception, string separator)
+        {
+            // Starts from the outer message. Without a separator, an AggregateException wrapping
+            // two or more exceptions keeps that outer message, while one wrapping a single
+            // TimeoutException reports the timeout's message.
             string result = exception.Message;
             if(exception is AggregateException )
             {
                 var e = exception as AggregateException;
+                if(separator != null)
+                {
+                    // Keeps the wrapper text of nested aggregates out of the joined message.
+                    e = e.Flatten();
+                }
+
                 if(e.InnerExceptions.Count == 1)
                 {
                     result = e.InnerExceptions[0].Message;
+                }
+                else if(separator != null && e.InnerExceptions.Count > 1)
+                {
+                    var messages = e.InnerExceptions
+                        .Select(inner => inner.Message)
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .Distinct();
+                    result = string.Join(separator, messages);
                 }
             }
 
